When the same report object is used to build a report a second time with a different driver-check record, it keeps the driver loaded the first time. The new document can then show the previous person's RODNECISLO beside values taken from the new record. The same happens if the record is pointed at another driver between two rebuilds. Every build and rebuild should use the driver the record refers to at that moment. If that driver has no stored record, nothing from the earlier driver may remain and the item should be inactive, as it is for a missing driver today.

MakeReport takes a fresh kontrolaRidici from its parameters, but it loads the driver only while ridic is null. On the first call that is harmless, because the field starts as null. On a second call with the same report object, the field still holds the first driver, the condition is false, and the new ID_RIDICI is never read there. The user just above it is loaded without any such condition, so the driver is the odd one out.

UpdateReport does not repair this. Its driver block runs only when reloadRidic is true, and the id in the record plays no part in that decision. The vehicle and trailer are loaded with lastVehicleId and lastTrailerId passed by ref, so the class already has the idea of remembering which id a loaded object belongs to. The driver has no counterpart, and that is the root cause: nothing in the class knows whose data ridic holds.

The visible effect is in UpdateDriver, which passes ridic.RODNECISLO to SetValueTable, while the date item just before it is filled from kontrolaRidici. Say the first build has ID_RIDICI 12 and the second has 31. Under the present lines ridic is non-null on the second call, the load is skipped, and the document combines the record of driver 31 with the RODNECISLO of driver 12. It raises no error, so whoever prints the notice has to spot the mismatch by eye. With the new lines MakeReport loads 31 unconditionally and the number matches the record.

The flag makes the fault intermittent. Nothing in the driver block clears reloadRidic, so once it has been set the block keeps reloading on each rebuild and the second build comes out right by accident. I don't want correctness to hang on whether something raised that flag earlier. I leave its handling alone, since an additional load is harmless and it isn't what is wrong here.

The smallest fix would be to drop the null condition in MakeReport. That covers the repeated build, but not a record whose ID_RIDICI changes while the report is open and UpdateReport runs again. For that I keep the id of the last load in lastRidicId and let the block run when either the flag is set or the ids differ. Comparing with an id stored on the loaded driver object would be weaker, because a driver that was not found has no object to ask, and every rebuild would then query for it again.

Both places need the same two steps, loading the driver and remembering the id, so I put them in one private method, LoadRidic, that takes the commander already open at each place. If the two steps were written out twice, one of them could easily be forgotten later, and a stale lastRidicId would either hide a change or cause needless loads. The id is stored after the load, so if LoadByID throws, the old id stays and the next rebuild tries again if the ids still differ.

I make lastRidicId a nullable long that starts as null instead of 0. A null means nothing has been loaded yet, which 0 could not say clearly if a record without a driver happens to carry 0. ID_RIDICI is probably a long like the other ids, and the comparison also holds if it turns out to be nullable: a null id that has been loaded once equals the remembered null and triggers nothing further.

The second example is a move from driver 12 to an id of 40 with no stored record. LoadByID probably returns null in that case. Today the load is skipped and the number of driver 12 stays. With the new lines ridic becomes null, lastRidicId becomes 40, and the item is deactivated. A later rebuild with the flag unset finds 40 equal to 40 and does not query again.

That makes a missing driver something that can follow a present one, so I want UpdateDriver to say so openly. At the moment it dereferences null behind a null-forgiving operator and lets the catch deactivate the item. An explicit check gives the same result without throwing. I keep the try and catch around SetValueTable, because the present code also deactivates the item when that helper fails, and I have no reason to let such failures escape now. The comment on the ridic field credits the catch for the null case, so it has to change too.

A test should build twice on one instance with two driver ids and no click in between, and expect the second RODNECISLO. It should also change ID_RIDICI and call UpdateReport directly, and go from an existing driver to a missing one, expecting the item to be inactive. Building twice for the same driver should still show the same number; the only cost there is one more load, which also picks up anything edited in the driver's record since the first build.

@@ -110,12 +110,9 @@
         using (lornerex.DBII.bbDBCommander cmd = appInfo.Database.CreateCommander())
         {
             user = r9XX.LoadUser(cmd, kontrola);
-            // The driver is loaded only while ridic is still null, so a repeated MakeReport keeps
-            // the earlier driver; UpdateReport reloads it only when reloadRidic is set.
-            if (ridic == null)
-            {
-                ridic = lornerex.Welmerio.Objects.bbRIDIC.LoadByID(cmd, kontrolaRidici.ID_RIDICI);
-            }
+            // The driver is loaded on every MakeReport, because reportparams may carry a record of
+            // another driver than the previous call did.
+            LoadRidic(cmd);
             // LoadCar and LoadTrailer take the last ids by ref, so they can record which vehicle
             // and trailer they loaded. UpdateReport later compares those ids with ID_KVOZIDLO and
             // ID_KPRIVES.
@@ -159,15 +156,16 @@
     public void UpdateReport()
     {
         // ==============================================================================================
-        // 1: UpdateParams if reloadRidic
-        // ==============================================================================================
-        if (reloadRidic)
+        // 1: UpdateParams if reloadRidic or if the record points to another driver
+        // ==============================================================================================
+        if (reloadRidic || lastRidicId != kontrolaRidici.ID_RIDICI)
         {
             // reloadRidic is set by a click on a driver-table item, so the next rebuild shows the
-            // driver data as it is now stored.
+            // driver data as it is now stored. A changed ID_RIDICI asks for the reload without any
+            // click, for example 12 at the last load and 31 now.
             using (lornerex.DBII.bbDBCommander cmd = appInfo.Database.CreateCommander())
             {
-                ridic = bbRIDIC.LoadByID(cmd, kontrolaRidici.ID_RIDICI);
+                LoadRidic(cmd);
             }
         }
 
@@ -261,6 +259,19 @@
 
         AddBlock(a.bm.춺춣());
         UpdateSignature(); // PODPIS ODPOVEDNE OSOBY
+    }
+
+    /// <summary>
+    /// Loads the driver the driver-check record points to now and remembers its id. The result
+    /// always replaces the earlier driver, also when it is null, so data of one driver cannot
+    /// stay in the report of another.
+    /// </summary>
+    /// <param name="cmd">Commander used for the load.</param>
+    private void LoadRidic(lornerex.DBII.bbDBCommander cmd)
+    {
+        ridic = bbRIDIC.LoadByID(cmd, kontrolaRidici.ID_RIDICI);
+        // Stored only after the load, so a load that throws is tried again on the next rebuild.
+        lastRidicId = kontrolaRidici.ID_RIDICI;
     }
 
     /// <summary>
@@ -340,11 +351,17 @@
 
         r9XX.SetValueDateTime(this, kontrolaRidici, a.bm.췏춍());
 
+        // Without a stored driver there is no RODNECISLO to write, so the item is deactivated.
+        if (ridic == null)
+        {
+            r9XX.SetValueDeActive(this, a.bm.춽춻());
+            return;
+        }
+
         try
         {
-            // When ridic is null, the null-forgiving dereference throws at run time. The catch
-            // then deactivates the item, as it does for any exception from SetValueTable.
-            r9XX.SetValueTable(this, a.bm.춽춻(), ridic!.RODNECISLO);
+            // The catch deactivates the item for any exception from SetValueTable.
+            r9XX.SetValueTable(this, a.bm.춽춻(), ridic.RODNECISLO);
         }
         catch
         {
@@ -536,10 +553,15 @@
     private bbKONTROLA kontrola = null!;
     private bbKONTROLARIDICI kontrolaRidici = null!;
     /// <summary>
-    /// Nullable because it is loaded on demand and may remain null, which UpdateDriver handles with
-    /// its catch.
+    /// Nullable because it is set only by LoadRidic and the driver may have no stored record;
+    /// UpdateDriver checks for null and deactivates the item that takes RODNECISLO.
     /// </summary>
     private bbRIDIC? ridic = null;
+    /// <summary>
+    /// ID_RIDICI used by the last LoadRidic, null before the first one. A mismatch with the
+    /// record's current id makes UpdateReport load the driver again.
+    /// </summary>
+    private long? lastRidicId = null;
 
     /// <summary>
     /// Set by driver-table clicks and read by UpdateReport.
